A valid-next row carries flags saying whether a driver, subcontractor or route is allowed, and whether a resource, route or POD is required, but it gives no answer from them. Anyone offering a follow-up status must combine the flags by hand, and can do it differently each time. Given which of driver, subcontractor, route and POD a delivery has, a row should report every reason the move is barred. A driver or a subcontractor counts as a resource. Rows whose own flags can never be met should be recognisable and bindable. The locked flag stays out of it.

The row today is a plain carrier. Load copies each column into a property, the last being DVN_RequiresPod, and each visible setter stores the value and raises a notification when it differs. Nothing in the class puts two flags together. The only derived member next to the constructor is Status, which looks up the target status in the cache. So the row knows the rules for a move but cannot say whether a particular delivery meets them.

That matters because DeliveryStatusInformation hands these rows out as a list, ValidNextStatuses. Code that walks the list and wants to offer only usable statuses has to read six booleans and decide how they interact. The interaction is not quite obvious: a resource can be either a driver or a subcontractor, while the allow flags treat the two separately. Each place that works this out is a chance to get it slightly wrong, so I want the rule to sit beside the flags.

The first decision is the shape of the answer. A plain yes or no would be enough to hide a status, but not to explain why it is unavailable, and the caller would go back to reading the flags to find out. Several reasons can also hold at once. I therefore return a flags enum, DeliveryValidNextObstacles, with None at zero and six single-bit members. A caller who only wants yes or no compares the result with None.

The second decision is the input. Passing a delivery object would tie this class to a type it has no need to know, and the rules depend only on whether something is present, not on which driver or route it is. GetObstacles therefore takes four booleans. The drawback is that four booleans in a row are easy to swap, so their names say exactly what they mean and callers can use named arguments. A separate parameter class seems too heavy for four facts.

The rules fall into two groups. Something present that the row does not allow is one kind of obstacle, and something required but absent is the other. POD has only a requires flag, so it can be missing but never disallowed. Supplying a POD that is not required is harmless. Having both a driver and a subcontractor is also fine when both are allowed, since none of the flags speaks against the combination.

One case needs a deliberate choice: a resource is required, a driver is assigned, and drivers are not allowed. I report only DriverNotAllowed there, because a resource is in fact present and the fault is its kind. Adding ResourceMissing would describe the same problem twice and would be untrue as worded. The move stays barred either way, so the choice affects the explanation and not the verdict.

Take a row that allows a driver and a route but no subcontractor, and requires a resource and a POD but no route. Today a caller holding a delivery with only a subcontractor gets six separate booleans and no verdict. With the new method the answer is SubcontractorNotAllowed combined with PodMissing, numerically 34. The same row asked about a driver and a POD, without subcontractor or route, answers None.

The flags can also contradict each other. If DVN_RequiresRoute is true while DVN_AllowsRoute is false, a delivery without a route gets RouteMissing and one with a route gets RouteNotAllowed, so no delivery ever passes. The same happens when a resource is required and neither a driver nor a subcontractor is allowed. A user facing such a row would keep changing the assignment without success, which is why HasConflictingRules marks it as a fault in the setup.

These two contradictions are the only ones. In any other row I can pick an allowed resource if one is needed, an allowed route if one is needed, and supply a POD, and every check passes. So HasConflictingRules is true exactly when no combination of the four inputs yields None. That equivalence is worth keeping in mind, because it ties the property to the method and gives a test something strong to check.

For binding, the property has to announce its changes. A getter computed on each read would need several flag setters to raise a notification under another property's name. I would rather follow the pattern the file already uses: a backing field and a private setter that calls OnPropertyChanged only when the value differs. Load then assigns it once, after the last flag, so it is worked out from a complete set of flags and notifies at most once per row.

This has a small consequence. While Load is running, a handler reacting to an earlier flag still sees the previous HasConflictingRules, and it gets its own notification when the final assignment changes the value. If the cast of the last column throws, the assignment is not reached and the old value remains. I accept that, since a load that throws has not delivered a usable row anyway. GetObstacles is unaffected because it reads the flags directly.

Before any Load, all the booleans are false. HasConflictingRules is then false as well, which agrees with its definition, because nothing is required. That is partly why I phrase the property as the presence of a conflict: the default of the backing field is already correct. GetObstacles on an unloaded row reports any driver, subcontractor or route as not allowed, which is the cautious answer from flags that permit nothing.

I leave DVN_Locked out. Its effect is not settled by the allow and requires flags, and folding it in would mean guessing whether it bars the move or describes something about the row. The summary on the method says so, and callers can still read the property. The existing members and the constructor keep their signatures, so code that takes rows from ValidNextStatuses goes on as before. The one thing an existing subscriber can notice is a further property-changed notification when the conflict state flips.

A test should load rows from a small DataTable and run all sixteen input combinations for each setting of the six flags. It should check each reason on its own, the subcontractor and POD example with both reasons together, and the disallowed driver that still counts as a resource. For every row it should confirm that HasConflictingRules matches the absence of any None result. Reloading one instance from a contradictory row to a sound one should clear the property and notify once, and changing DVN_Locked should alter no result.

@@ -4,8 +4,10 @@
  * a model. The three query overloads all call GetDeliveryValidNexts with a parent/id pair: (0, 0)
  * for the office, (parent, 0) for a parent key, and (0, id) for one row. Load reads a single
  * DataRow, with each setter notifying only on a change. Status resolves the target status from the
- * injected cache on each read.
+ * injected cache on each read. GetObstacles weighs a proposed assignment against the allow and
+ * requires flags, and HasConflictingRules marks a row that no assignment can satisfy.
  */
+using System;
 using System.Data;
 using Cyritia.Main.Model;
 using Cyritia.Main.Model.Tables;
@@ -16,6 +18,34 @@
 
 namespace Cyritia.Main.Common.CacheItems.DataItems
 {
+    /// <summary>
+    /// Reasons why a delivery cannot move to the status of a DeliveryValidNext row. Several can
+    /// apply at once.
+    /// </summary>
+    [Flags]
+    public enum DeliveryValidNextObstacles
+    {
+        None = 0,
+
+        /// <summary>A driver is assigned, but the row does not allow one.</summary>
+        DriverNotAllowed = 1,
+
+        /// <summary>A subcontractor is assigned, but the row does not allow one.</summary>
+        SubcontractorNotAllowed = 2,
+
+        /// <summary>A route is assigned, but the row does not allow one.</summary>
+        RouteNotAllowed = 4,
+
+        /// <summary>The row requires a resource, but there is no driver or subcontractor.</summary>
+        ResourceMissing = 8,
+
+        /// <summary>The row requires a route, but there is none.</summary>
+        RouteMissing = 16,
+
+        /// <summary>The row requires a POD, but there is none.</summary>
+        PodMissing = 32
+    }
+
     public class DeliveryValidNext : CacheImpl.DataItem
     {
         /// <summary>
@@ -31,6 +61,7 @@
         private bool _DVN_RequiresResource;
         private bool _DVN_RequiresRoute;
         private bool _DVN_RequiresPod;
+        private bool _hasConflictingRules;
 
         public int DVN_Id
         {
@@ -93,6 +124,16 @@
         {
             get { return _DVN_RequiresPod; }
             private set { if (_DVN_RequiresPod != value) { _DVN_RequiresPod = value; OnPropertyChanged(); } }
+        }
+
+        /// <summary>
+        /// True when the row requires something it does not allow, so that GetObstacles can never
+        /// return None. Worked out at the end of Load.
+        /// </summary>
+        public bool HasConflictingRules
+        {
+            get { return _hasConflictingRules; }
+            private set { if (_hasConflictingRules != value) { _hasConflictingRules = value; OnPropertyChanged(); } }
         }
 
         public override DataSet GetAll(Server.Interfaces.ICache cacheDataSource, int OFF_Id)
@@ -129,6 +170,9 @@
             this.DVN_RequiresResource = (bool)dr["DVN_RequiresResource"];
             this.DVN_RequiresRoute = (bool)dr["DVN_RequiresRoute"];
             this.DVN_RequiresPod = (bool)dr["DVN_RequiresPod"];
+
+            // Not a column: derived from the flags above, so it has to come last.
+            this.HasConflictingRules = FindConflictingRules();
         }
 
         public SelectableItems.Status Status
@@ -138,6 +182,45 @@
             get { return _cache.Statuses.GetSingle(OFF_Id, _DVN_STS_Id, true); }
         }
 
+        /// <summary>
+        /// Returns every reason why a delivery with the given assignment cannot move to the target
+        /// status, or None when the allow and requires flags are all met. DVN_Locked is not
+        /// considered here.
+        /// </summary>
+        public DeliveryValidNextObstacles GetObstacles(bool hasDriver, bool hasSubcontractor, bool hasRoute, bool hasPod)
+        {
+            DeliveryValidNextObstacles obstacles = DeliveryValidNextObstacles.None;
+
+            if (hasDriver && !_DVN_AllowsDriver)
+                obstacles |= DeliveryValidNextObstacles.DriverNotAllowed;
+
+            if (hasSubcontractor && !_DVN_AllowsSubcontractor)
+                obstacles |= DeliveryValidNextObstacles.SubcontractorNotAllowed;
+
+            if (hasRoute && !_DVN_AllowsRoute)
+                obstacles |= DeliveryValidNextObstacles.RouteNotAllowed;
+
+            // A resource of a kind that is not allowed is reported above, not as missing.
+            if (_DVN_RequiresResource && !hasDriver && !hasSubcontractor)
+                obstacles |= DeliveryValidNextObstacles.ResourceMissing;
+
+            if (_DVN_RequiresRoute && !hasRoute)
+                obstacles |= DeliveryValidNextObstacles.RouteMissing;
+
+            if (_DVN_RequiresPod && !hasPod)
+                obstacles |= DeliveryValidNextObstacles.PodMissing;
+
+            return obstacles;
+        }
+
+        private bool FindConflictingRules()
+        {
+            // There is no allow flag for a POD, so only resource and route can conflict.
+            bool resourceConflict = _DVN_RequiresResource && !_DVN_AllowsDriver && !_DVN_AllowsSubcontractor;
+            bool routeConflict = _DVN_RequiresRoute && !_DVN_AllowsRoute;
+            return resourceConflict || routeConflict;
+        }
+
         public DeliveryValidNext(ICache cache)
         {
             _cache = cache;
